A reward coin or ticket only pays into the wallet if its flight runs to the end, so coins can be lost. If a new explode restarts a coin that is still in the air, the earlier flight's amount is never credited. If the coin or a parent is deactivated mid-flight, for example by closing a popup, the flight dies silently. The coin is left visible at a mid-air spot and pays nothing. There is also no way to skip the animation and keep the payout. Any flight that is cut short should still pay exactly once and end hidden at its start. Callers also need a `finish` call that lands a flying coin immediately.

Today explode stores nothing about the flight it starts. The wallet flag, the amount and the sound flag travel only as arguments into the fly coroutine, and land is the only place that calls EconomyController.incrementWallet. The money therefore depends on the coroutine reaching its last line. Anything that stops the coroutine early takes the payout with it: StopAllCoroutines in a repeated explode, StopAllCoroutines in reset, and Unity stopping coroutines when the coin or a parent is deactivated.

Here is a concrete case. A coin is exploded with incrementWallet true and amountEach 5. Another burst calls explode on it again 0.3 seconds later, with the same 5, well inside explosionTime of 0.5. The current code stops the first flight and starts the second, so 5 reaches the wallet in total and credited ends at 5. The same case with the parent deactivated at 0.4 seconds is worse. Nothing is credited, and because nobody calls SetActive(false) the coin keeps activeSelf true. It reappears at its half-way position when the parent comes back. With the new lines the first case credits 10 and leaves credited at 10. The second credits 5, snaps the coin to startPosition, and hides it on its first frame back.

My fix is to make the pending payout part of the coin's state instead of the coroutine's. explode records flying, pendingPay and pendingAmount before anything else can happen. One private settle method makes the payout. It clears flying first and then credits the wallet and plays the sound. Clearing the flag first means no path can pay twice, however the calls interleave: the coroutine's end, finish, a new explode and OnDisable all go through it. land becomes settle plus the old snap-home-and-hide. fly now takes only the target and the sound flag, because the rest is in fields. fly is private, so no caller is affected.

I considered making reset pay out as well, since it is the other StopAllCoroutines site. reset is the deliberate "put this coin back" call, used between bursts, and its contract is to zero credited. Turning it into a payout would change what callers get today. So reset still cancels without paying. It now also clears flying and hidePending, and a comment points to finish for anyone who wants the money kept. The order matters here. flying has to be false before SetActive(false), otherwise the resulting OnDisable would pay for the flight that reset means to cancel.

For a repeated explode I settle the earlier flight silently, then start the new one. The existing comment about stopping the earlier flight stays, reworded to say the flight is already paid for. I chose silence because two land sounds a frame apart, one for a coin the player never saw arrive, would be noise. The inactive-parent path in explode already lands without sound for the same reason. That path is kept: it sets the pending fields and calls land(false), so it still pays immediately.

Deactivation is the awkward case. OnDisable is where I learn that the coroutine is gone, but calling SetActive on the object while Unity is deactivating its hierarchy is not allowed. So OnDisable only settles, without sound, snaps transform.localPosition home, and sets hidePending. An Update that does nothing unless hidePending is set then hides the coin on its first frame after re-enabling. Update runs before rendering, so the stale coin is never drawn. OnDisable also fires from land's and reset's own SetActive(false), but flying is already false in both, so it returns at once.

explode clears hidePending before its SetActive(true). Without that, a coin exploded right after its parent comes back would be hidden by Update in the same frame. reset clears the flag too, although it hides the coin itself anyway.

The new public finish(bool playSound) is the skip-animation hook. It does nothing when the coin is not flying. Otherwise it stops the coroutine and lands, so it pays exactly what the natural landing would have paid, optionally with the land sound. I also expose isFlying as a read-only property, so a controller can check whether any coin in a burst is still pending before it closes a panel, without keeping its own timers.

One edge case to accept consciously: destroying a flying coin, through Destroy or a scene unload, also runs OnDisable, so the coin pays out then. I think that is right, because a reward shown to the player should not vanish because the screen changed. A coin can no longer be flying while it is inactive in its hierarchy, since OnDisable settles it. So finish never has to deal with a stopped coroutine.

The timing fields explosionTime, returnTime and randomDurationTweak are untouched. The controllers that add them up to size their bursts still get the same durations. credited keeps its meaning as the total since the last reset; it simply now counts payouts from interrupted flights. The class summary and file header comments change to say that an interrupted flight still pays.

Tests should pin down several things. Two explodes 0.3 seconds apart with amountEach 5 credit 10 in total. Deactivating the parent mid-flight credits once, leaves localPosition at the start, and hides the coin one frame after the parent is reactivated. finish on a flying coin credits immediately, and a second finish credits nothing. reset mid-flight credits nothing and leaves credited at 0. A coin exploded under an inactive parent still credits at once. Finally, exploding right after reactivation must not be hidden by a leftover hidePending.

@@ -2,14 +2,16 @@
  * Animates one reward coin or ticket from its original local position: it flies out to a random
  * spot, then homes in on a target and lands. On landing it can add its amount to the wallet, play
  * a sound and hide. reset and explode both return it to the remembered start, so the same coin can
- * be reused for every burst.
+ * be reused for every burst. A flight cut short by finish, a new explode or deactivation of the
+ * coin or a parent still pays out, exactly once.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One coin or ticket of a burst: it flies out from its start, then home to the target, and
-/// disappears there. A coin told to pay puts its amount into the wallet when it lands.
+/// disappears there. A coin told to pay puts its amount into the wallet when it lands, or at
+/// once when its flight is cut short by finish, a new explode or deactivation.
 /// </summary>
 public class FreeGiftCoin : MonoBehaviour
 {
@@ -25,6 +27,20 @@
 	internal int credited;
 	Vector3 startPosition;
 	bool startKnown;
+	// Set while a flight is under way whose payout has not been made yet.
+	bool flying;
+	bool pendingPay;
+	int pendingAmount;
+	// A coin deactivated mid-flight with its parent hides itself once it is enabled again.
+	bool hidePending;
+
+	/// <summary>
+	/// True while the coin is in the air and has not yet paid out.
+	/// </summary>
+	public bool isFlying
+	{
+		get { return flying; }
+	}
 
 	void rememberStart()
 	{
@@ -40,6 +56,9 @@
 	{
 		rememberStart();
 		StopAllCoroutines();
+		// reset cancels a flight without paying for it; call finish first to keep the payout.
+		flying = false;
+		hidePending = false;
 		credited = 0;
 		transform.localPosition = startPosition;
 		gameObject.SetActive(false);
@@ -48,20 +67,27 @@
 	public void explode(Transform target, bool incrementWallet, bool playSound, int amountEach)
 	{
 		rememberStart();
+		// A coin still in the air pays for its earlier flight, silently, before it starts again.
+		settle(false);
+		hidePending = false;
 		gameObject.SetActive(true);
+		flying = true;
+		pendingPay = incrementWallet;
+		pendingAmount = amountEach;
 		// On an inactive parent no coroutine can run, so the coin lands at once: it pays out
 		// without sound.
 		if (!gameObject.activeInHierarchy)
 		{
-			land(incrementWallet, false, amountEach);
+			land(false);
 			return;
 		}
-		// Stops any earlier flight so two animations never fight over the position.
+		// Stops the earlier flight, already paid for above, so two animations never fight over
+		// the position.
 		StopAllCoroutines();
-		StartCoroutine(fly(target, incrementWallet, playSound, amountEach));
+		StartCoroutine(fly(target, playSound));
 	}
 
-	IEnumerator fly(Transform target, bool incrementWallet, bool playSound, int amountEach)
+	IEnumerator fly(Transform target, bool playSound)
 	{
 		transform.localPosition = startPosition;
 		// The outward offset lies in the local XY plane, up to explosionRadius on each axis.
@@ -83,19 +109,61 @@
 			transform.position = Vector3.Lerp(burst, end, t / backTime);
 			yield return null;
 		}
-		land(incrementWallet, playSound, amountEach);
+		land(playSound);
 	}
 
-	void land(bool incrementWallet, bool playSound, int amountEach)
+	/// <summary>
+	/// Lands a coin that is still in the air at once: it pays out as it would have on landing and
+	/// hides. Does nothing when the coin is not flying.
+	/// </summary>
+	public void finish(bool playSound)
 	{
-		if (incrementWallet && amountEach > 0)
+		if (!flying)
+			return;
+		StopAllCoroutines();
+		land(playSound);
+	}
+
+	void land(bool playSound)
+	{
+		settle(playSound);
+		transform.localPosition = startPosition;
+		gameObject.SetActive(false);
+	}
+
+	// Makes the payout of the current flight, once: clearing flying first keeps a second call
+	// from paying again.
+	void settle(bool playSound)
+	{
+		if (!flying)
+			return;
+		flying = false;
+		if (pendingPay && pendingAmount > 0)
 		{
-			EconomyController.incrementWallet(amountEach);
-			credited += amountEach;
+			EconomyController.incrementWallet(pendingAmount);
+			credited += pendingAmount;
 		}
 		if (playSound && landSound != SoundEventType.none)
 			SoundController.playSoundEvent(landSound);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the coin or a parent is deactivated, so a flight cut short
+		// here pays out at once, silently. The coin cannot hide itself while its hierarchy is being
+		// deactivated, so it snaps home now and hides on its first frame back.
+		if (!flying)
+			return;
+		settle(false);
 		transform.localPosition = startPosition;
+		hidePending = true;
+	}
+
+	void Update()
+	{
+		if (!hidePending)
+			return;
+		hidePending = false;
 		gameObject.SetActive(false);
 	}
 }
